GetByteLength in GetTdmConfigResponseBase builds its answer from a run of bare numbers, and nothing says which field each number stands for. The port's 8 bytes are stated separately in a comment on the port field. Make the size calculation readable field by field, with the port's size stated once, so a layout change is easy to check. The reported length must stay 26 bytes.

GetByteLength starts a local at zero, adds 8, 4, 4, 4, 1, 1 and 4 to it one statement at a time, and returns it. None of those statements says what it counts. A comment above them repeats the same sum by hand and gives 26, again without field names. The 8 also appears in the comment on the port field, which warns that PortLabel's packed form must stay 8 bytes. So the port's size is written in three spots that only a reader can keep in step, and somebody who wants to check one field against the total has to count statements.

I want the port's size to have a name, because it is the only number here that depends on another type. A private constant next to the port field can carry the value 8 together with the warning about PortLabel. The other sizes belong to built-in types, so sizeof(uint) and sizeof(bool) say what they are without more constants. They are compile-time values of 4 and 1 in ordinary safe code. The method then becomes one return expression with a term per field, each labelled with the field it covers.

A single constant of 26 would be shorter, but it would hide the breakdown that makes the number checkable. Grouping the terms as four uints and two bools would also be compact, yet it loses the field order, and that order is what makes a comparison with the packing code easy. Measuring a real packed buffer would follow PortLabel automatically, but it would turn a fixed answer into work on every call, and it could report a different length if PortLabel ever changed. That is a behaviour change, not a tidy-up.

The result does not depend on instance state, before or after. For a freshly constructed object the present lines give 8 + 4 + 4 + 4 + 1 + 1 + 4 = 26, and the new expression adds the same seven values and gives 26. For an object whose uint properties are all set to uint.MaxValue and whose flags are both true, the answer is 26 both ways, since only the types count. GetTdmConfigResponse calls base.GetByteLength() and SetTdmConfigRequest overrides the method, so it has to stay public, virtual and int-returning. The constant can be private, because it only serves this one calculation.

A test should pin the value 26 for a default instance. A stronger one would pack an instance into a MemoryStream and compare the stream's length with GetByteLength, which would also catch PortLabel drifting away from 8 bytes. Neither the constant nor sizeof can detect that drift alone, so the warning has to stay, attached to the constant. The handwritten sum in the method's comment can go, because the labelled terms now say the same thing, but I keep the total of 26 in words as a quick reference for the reader.

@@ -15,8 +15,13 @@
     public class GetTdmConfigResponseBase : PackableNotifyBase, IEquatable<GetTdmConfigResponseBase>
     {
         /// <summary>
-        /// The port is packed first and counts as 8 bytes in GetByteLength, so PortLabel's packed
-        /// form must stay 8 bytes.
+        /// The number of bytes that GetByteLength counts for the port. PortLabel's packed form must
+        /// stay this long.
+        /// </summary>
+        private const int PortByteLength = 8;
+
+        /// <summary>
+        /// The port is packed first and takes up PortByteLength bytes.
         /// </summary>
         private PortLabel port;
         private uint timeBaseDivisior;
@@ -311,18 +316,14 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            // Sum of the packed sizes: 8 + 4 + 4 + 4 + 1 + 1 + 4 = 26 bytes.
-            int retVal = 0;
-
-            retVal += 8;
-            retVal += 4;
-            retVal += 4;
-            retVal += 4;
-            retVal += 1;
-            retVal += 1;
-            retVal += 4;
-
-            return retVal;
+            // One term per packed field, in the order they are packed; 26 bytes in total.
+            return PortByteLength    // Port
+                   + sizeof(uint)    // TimeBaseDivisior
+                   + sizeof(uint)    // TdmLinkInterval
+                   + sizeof(uint)    // ExtraInterval
+                   + sizeof(bool)    // ExtraPeriodEnabled
+                   + sizeof(bool)    // TdmLinkedModeEnabled
+                   + sizeof(uint);   // SlaMessageUnit
         }
     }
 }
